The heat-loss conditions value list binds its nine columns to properties taken from the fixed type EnvelopeBuildingPartData, not from the data type that the envelope building part result definition reports. The building tables take that second route. If the definition describes a derived data type, and especially one that redeclares one of these properties, the columns read the wrong declaration or a lookup fails. If it describes an unrelated type, the table is built against mismatched properties without any complaint. Columns should follow the definition's data type and fail clearly when the two do not fit.

AddResultsColumns gets the shared EnvelopeBuildingPartResultsDefinition from the module. It then sets `dataType` to `typeof(EnvelopeBuildingPartData)` and calls `dataType.GetProperty(nameof(...))` nine times, once for each column. The comment above that line admits the difference: the properties come from a fixed type, while the building tables use `resultsDefinition.DataType`. The definition given to each TableColumn and the PropertyInfo given with it can therefore describe two different types. The coupling specification returned at the end also comes from that definition.

This matters in two cases. First, the definition may report a type derived from EnvelopeBuildingPartData that hides a property such as DesignTemperature with a `new` declaration. The column then gets the base PropertyInfo and reads the hidden base value from each row. Second, the definition may report a type that has nothing to do with EnvelopeBuildingPartData. Then the nine PropertyInfos belong to a type the rows are probably not, and nothing stops the table from being built.

The obvious fix is the one the comment points to: take `resultsDefinition.DataType`, as the building tables do. That alone is not quite enough. `Type.GetProperty(string)` throws AmbiguousMatchException when a derived type redeclares a property with the same name. It also returns null for a missing name, and that null would go straight into TableColumn. So I resolve each property through a small private helper.

The helper first tries the plain `GetProperty(name)` call. In the normal case that returns exactly the PropertyInfo that is used today. Only when the call is ambiguous does the helper walk from the data type toward its base types with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly` and take the first, and therefore most derived, declaration. If neither step finds the name, it throws InvalidOperationException that names both the type and the property. This needs `using System.Reflection;` for BindingFlags, PropertyInfo and AmbiguousMatchException.

Before building any columns I also check that the reported type is not null and that EnvelopeBuildingPartData is assignable from it. If the check fails, I throw InvalidOperationException. The nameof expressions still refer to EnvelopeBuildingPartData members, so the property names are checked at compile time. Any accepted type is guaranteed to have those names. An exception at construction is better than a value list that silently shows wrong values.

An example: when `DataType` is EnvelopeBuildingPartData, as the definition's name suggests it probably is today, every plain lookup succeeds. All nine columns get the same PropertyInfo, with the same orders 0, 0.3, 0.6, 1, 2, 3, 4, 4.5 and 5, as before, and the coupling specification is unchanged. A second example: if `DataType` were a derived type redeclaring AirTemperature, the present lines would bind column 4.5 to the base AirTemperature. The new lines hit the ambiguity, walk to the derived declaration and bind that one instead. A third: if `DataType` were an unrelated type, the present lines produce nine base PropertyInfos, while the new lines throw during construction.

The column order, the captions, the TypeId that the report relies on and the constructor signature all stay as they are. EnvelopeBuildingPartRepeatClusterDefinition, which passes the module and GetCurrentEnvelopeBuildingPart, keeps compiling and gets the same table. The comment in AddResultsColumns becomes false and has to describe the new source of the properties. The file header also says each column pairs the definition with "a property of EnvelopeBuildingPartData". It should now say the property comes from the data type that the definition reports.

A test should build the value list with a module whose definition reports EnvelopeBuildingPartData and check that the nine column properties are unchanged. A second case should use a derived type that hides one property and check that the derived declaration is chosen. A third should use an unrelated type and check that construction throws InvalidOperationException.

@@ -2,10 +2,11 @@
  * Builds a value list of the heat-loss conditions of an envelope building part. Its rows come from
  * the delegate given to the base constructor. The constructor stores the module and then adds nine
  * columns through AddResultsColumns. Each column pairs the EnvelopeBuildingPartResultsDefinition
- * from the module with a property of EnvelopeBuildingPartData, and that definition also supplies
- * the CouplingSpecification.
+ * from the module with a property of the data type that definition reports, which has to be
+ * EnvelopeBuildingPartData or derive from it. That definition also supplies the CouplingSpecification.
  */
 using System;
+using System.Reflection;
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.NuoGui.ExternalSystems.CalculationEngines.HeatLossCalculation.Properties;
 using Gardavik.Plugin.Framework;
@@ -44,24 +45,58 @@
         private CouplingSpecification AddResultsColumns()
         {
             var resultsDefinition = _module.GetOrCreateResultDefinition(() => new EnvelopeBuildingPartResultsDefinition(_module));
-            // The properties are read from a fixed type rather than from
-            // resultsDefinition.DataType, which the building tables use.
-            var dataType = typeof(EnvelopeBuildingPartData);
+            // The properties are read from resultsDefinition.DataType, as the building tables do,
+            // so every column binds to the data type the result definition describes.
+            var dataType = resultsDefinition.DataType;
+            if (dataType == null || !typeof(EnvelopeBuildingPartData).IsAssignableFrom(dataType))
+            {
+                throw new InvalidOperationException(
+                    $"The heat loss conditions need a result definition for {nameof(EnvelopeBuildingPartData)}, but it describes '{dataType}'.");
+            }
 
-            Columns.Add(new TableColumn(resultsDefinition, dataType.GetProperty(nameof(EnvelopeBuildingPartData.UsageArea)), 0));
+            Columns.Add(new TableColumn(resultsDefinition, GetColumnProperty(dataType, nameof(EnvelopeBuildingPartData.UsageArea)), 0));
             // The column numbers are not whole numbers only: 0.3 and 0.6 fall between 0 and 1, and
             // 4.5 falls between 4 and 5.
-            Columns.Add(new TableColumn(resultsDefinition, dataType.GetProperty(nameof(EnvelopeBuildingPartData.VentilationSystem)), 0.3));
-            Columns.Add(new TableColumn(resultsDefinition, dataType.GetProperty(nameof(EnvelopeBuildingPartData.VentilationSystemType)), 0.6));
-            Columns.Add(new TableColumn(resultsDefinition, dataType.GetProperty(nameof(EnvelopeBuildingPartData.HeatingSystemType)), 1));
-            Columns.Add(new TableColumn(resultsDefinition, dataType.GetProperty(nameof(EnvelopeBuildingPartData.HeatingSystemTypeIsso57)), 2));
-            Columns.Add(new TableColumn(resultsDefinition, dataType.GetProperty(nameof(EnvelopeBuildingPartData.HasHealthCareFunction)), 3));
-            Columns.Add(new TableColumn(resultsDefinition, dataType.GetProperty(nameof(EnvelopeBuildingPartData.DesignTemperature)), 4));
-            Columns.Add(new TableColumn(resultsDefinition, dataType.GetProperty(nameof(EnvelopeBuildingPartData.AirTemperature)), 4.5));
-            Columns.Add(new TableColumn(resultsDefinition, dataType.GetProperty(nameof(EnvelopeBuildingPartData.AirCirculationReductionFactor)), 5));
+            Columns.Add(new TableColumn(resultsDefinition, GetColumnProperty(dataType, nameof(EnvelopeBuildingPartData.VentilationSystem)), 0.3));
+            Columns.Add(new TableColumn(resultsDefinition, GetColumnProperty(dataType, nameof(EnvelopeBuildingPartData.VentilationSystemType)), 0.6));
+            Columns.Add(new TableColumn(resultsDefinition, GetColumnProperty(dataType, nameof(EnvelopeBuildingPartData.HeatingSystemType)), 1));
+            Columns.Add(new TableColumn(resultsDefinition, GetColumnProperty(dataType, nameof(EnvelopeBuildingPartData.HeatingSystemTypeIsso57)), 2));
+            Columns.Add(new TableColumn(resultsDefinition, GetColumnProperty(dataType, nameof(EnvelopeBuildingPartData.HasHealthCareFunction)), 3));
+            Columns.Add(new TableColumn(resultsDefinition, GetColumnProperty(dataType, nameof(EnvelopeBuildingPartData.DesignTemperature)), 4));
+            Columns.Add(new TableColumn(resultsDefinition, GetColumnProperty(dataType, nameof(EnvelopeBuildingPartData.AirTemperature)), 4.5));
+            Columns.Add(new TableColumn(resultsDefinition, GetColumnProperty(dataType, nameof(EnvelopeBuildingPartData.AirCirculationReductionFactor)), 5));
             
             // The coupling comes from the same result definition that was passed to every column.
             return resultsDefinition.CouplingSpecification;
         }
+
+        /// <summary>
+        /// Finds the public instance property with the given name on the data type. When a derived
+        /// data type redeclares the property, the most derived declaration is taken.
+        /// </summary>
+        private static PropertyInfo GetColumnProperty(Type dataType, string propertyName)
+        {
+            try
+            {
+                var property = dataType.GetProperty(propertyName);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+            catch (AmbiguousMatchException)
+            {
+                for (var type = dataType; type != null; type = type.BaseType)
+                {
+                    var declared = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                    if (declared != null)
+                    {
+                        return declared;
+                    }
+                }
+            }
+
+            throw new InvalidOperationException($"Data type '{dataType}' has no property '{propertyName}'.");
+        }
     }
 }
